When the start prompt is shown again less than a second after a player login, it vanishes by itself because the blink from that login still runs out and hides it. A further login during the blink has a similar fault: the blinks overlap and the first one hides the prompt early. A prompt shown again should stay up in its normal colour, and a further login should give a full one-second blink.

On a login, OnPlayerIdentified creates two timers. One repeats every 0.1 s and swaps the label between LabelNormalColor and LabelBlinkColor. The other fires once after 1 s, stops the first, puts the label back to white and sets _pressStartScreen.IsVisible to false. The repeating timer is held only in a local, and the result of the one-shot Timer.Create is dropped. Nothing outside the handler can therefore call either of them off, and Activate, which makes the layer and its screen visible and renews the login subscription, has no say over a blink already under way.

Take a login at 0 s and an Activate call at 0.6 s. Under the present lines the screen becomes visible at 0.6 s, the label keeps swapping colours, and at 1 s the old one-shot timer hides the screen. IsVisible on the layer is still true at that point and the login handler is still subscribed, so the game waits for a player with no prompt on screen. With the new lines Activate stops both timers first and resets the label to white, so at 1 s nothing happens and the prompt stays. The menu state calls both Activate and Deactivate on this layer, so a quick return to the prompt is probably reachable in play.

The second case is a login at 0 s and another at 0.5 s. Today two repeating timers swap the same colour, and when their ticks fall close together the swaps undo each other and the label hardly seems to blink. The first one-shot then hides the screen at 1 s, only half a second after the second login. In the new handler the second login cancels the first blink before it starts its own, so a single timer swaps the colour and the screen hides at 1.5 s. The click feedback and EndPlayerIdentification still run for every login, as they do now.

I keep the cancellation as an Action that closes over both timers. A flag checked in the one-shot callback would spare the screen but leave the label blinking, and it would not tell an old blink from a newer one. The Action stops exactly the pair it was made with. When the blink ends normally, the one-shot callback clears the field, so a later Activate does not stop timers that are already finished. I leave Deactivate alone: a blink that runs on while the prompt is hidden only ends by whitening the label and hiding the screen once more, and the next Activate cancels it if it is still going.

A test should pin down that a login followed by Activate within the second leaves the screen visible and the label white after the full second has passed, that two logins half a second apart hide it one second after the later one, and that a single login still hides it after 1 s. It still has to be checked that Stop on a one-shot timer takes effect at once, even when Activate is called from within another timer's tick.

@@ -25,6 +25,9 @@
 
 		private readonly Label _pressStartLabel;
 		private readonly Screen _pressStartScreen;
+
+		// Stops the timers of the running blink; null while the label is not blinking.
+		private Action _cancelBlink;
 
 		public PressStartLayer(GameState gameState) : base(gameState)
 		{
@@ -56,6 +59,8 @@
 		public void Activate()
 		{
 			IsVisible = true;
+			// A blink left over from an earlier login would hide the prompt again.
+			CancelBlink();
 			_pressStartScreen.IsVisible = true;
 			// Listens for the next login again; removing first keeps a single subscription.
 			Application.SunBurn.GetManager<ISessionManager>(true).PlayerLogin -= OnPlayerIdentified;
@@ -91,16 +96,37 @@
 			((GameApplication)GameState.Application).SoundAndVibrationOnButtonClick();
 
 			Application.SunBurn.GetManager<ISessionManager>(true).EndPlayerIdentification();
+
+			// A further login during a blink starts the blink over.
+			CancelBlink();
+
 			// Repeats every 0.1 s, swapping between white and aquamarine, so about ten swaps occur
 			// before the one-shot timer below stops it after 1 s, leaves the label white and hides
-			// the screen.
+			// the screen, unless the blink is cancelled first.
 			var blinkLabelTimer = Timer.Create(0.1f, true, tick => _pressStartLabel.TextColor = (_pressStartLabel.TextColor == LabelNormalColor) ? LabelBlinkColor : LabelNormalColor);
-			Timer.Create(1f, false, tick =>
-			                        {
-			                        	blinkLabelTimer.Stop();
-			                        	_pressStartLabel.TextColor = LabelNormalColor;
-			                        	_pressStartScreen.IsVisible = false;
-			                        });
+			var hideTimer = Timer.Create(1f, false, tick =>
+			{
+				_cancelBlink = null;
+				blinkLabelTimer.Stop();
+				_pressStartLabel.TextColor = LabelNormalColor;
+				_pressStartScreen.IsVisible = false;
+			});
+
+			_cancelBlink = () =>
+			{
+				blinkLabelTimer.Stop();
+				hideTimer.Stop();
+				_pressStartLabel.TextColor = LabelNormalColor;
+			};
+		}
+
+		private void CancelBlink()
+		{
+			if (_cancelBlink == null)
+				return;
+
+			_cancelBlink();
+			_cancelBlink = null;
 		}
 	}
 }
